Some lobby panel tests switch the engine host to a phone platform, and none of them reliably switches it back. The shop test restores Windows only if its "unpaid" wait succeeds. The settings test sets Android and never restores it. A failed assertion, or just the order the tests run in, can leave later tests running as a phone. There is also no test showing that the local music file choice is hidden off the phone, although the settings test says it is offered on the phone only. Phone runs should always end back on Windows, and that platform rule should be tested.

The platform is a static switch on EngineHost, and the tests set it directly. The shop test sets EngineHost.Platform to IPhonePlayer, clicks the sixth gem pack, waits for the shop's own tip to read "支付未完成", and only then sets WindowsPlayer again. Its comment says this is so that "later steps run as on Windows". That assumes Windows is the normal platform for these tests. The restore is an ordinary statement placed after a Wait, and Wait is Assert.True around Game.Until. If the unpaid tip never shows, the assertion throws, the WindowsPlayer line never runs, and the host stays on IPhonePlayer.

The settings test is worse. It sets RuntimePlatform.Android on the line after its server, with a trailing comment that the local music choice is offered on the phone only, and nothing later restores it. The host state is static and the tests share one process, so whatever runs after it probably starts as Android. For example, the shop test counts on clicking a gem pack off the phone being refused with the referral tip rather than taking the phone payment path. Once any test has set the platform, that assumption depends on test order.

I want the phone setting to behave like the server: bound to a scope that undoes it whatever happens inside. The file already uses `using var server = Game.Lobby(...)` to release the server even when an assertion fails, so an IDisposable that sets the platform when made and restores it on Dispose fits the file's habits. A try/finally in each test would also work, but it adds more structure to each test and is easier to forget next time. A static helper, AsPlatform, returning a small nested PlatformScope keeps every call site to one line.

Restore to what? The obvious choice is to read EngineHost.Platform before changing it and put that value back. But nothing in this file reads the property; it is only ever assigned. I would rather not rely on a getter I have not seen used. The shop test's own comment already names Windows as the platform later steps expect. So Dispose sets RuntimePlatform.WindowsPlayer, the same value the shop test assigns by hand today. That keeps the fixed default in one place and makes the shop test's behaviour on success exactly what it is now.

In the shop test, the click on the sixth row and the unpaid wait go into a `using (AsPlatform(RuntimePlatform.IPhonePlayer))` block. The two manual assignments go away. The block ends before the money check, so the check that the shop money still reads "6" still runs as on Windows, as the old comment required. I am rewriting that comment to say the scope does the setting back, and that it also covers a failed wait. The old sentence about setting the platform back before the money check would otherwise describe a statement that no longer exists.

In the settings test I keep the platform on Android for the whole test, as it is today. That includes the fresh Game.Start at the end and the reads of AudioManager.ins afterwards. Ending the scope earlier would change what that start runs under, which the task does not ask for. So it becomes `using var phone = AsPlatform(RuntimePlatform.Android);` on the first line after the server. C# disposes using-declarations in reverse order, so the phone scope ends before the server is disposed. The host is back on Windows before the next test. The trailing comment turns into a comment line above, still saying the local choice is phone-only and adding where the platform ends.

The phone-only claim itself is untested. The settings test only ever opens the panel as Android. It reaches Toggle5 through IsOn and Game.Text, and the file picker reply through GameCenter. Nothing checks that a Windows player does not see the local-file toggle. I am adding a fact, LobbySettingsOfferTheLocalMusicFileOnThePhoneOnly, under its own account lp_set_pc, like every other test here. It opens the settings panel with no platform chosen and expects ToggleGroup/Toggle3 (the built-in music choice the settings test clicks) to be present and Toggle5 to be absent. Then it closes the panel, reopens it inside an Android scope and expects Toggle5 to be present. After the scope ends it reopens once more and expects Toggle5 to be absent again.

That last step pins down the scope rather than the panel: after the using block the host really is back on Windows. For that I use At rather than GameObject.Find. At skips inactive children and returns null when a segment is missing, so a toggle that exists in the prefab but is hidden off the phone reads as absent. A toggle that is simply not made also reads as absent. The test does not need to know which of the two the panel does. GameObject.Find could also find or, per the At comment, create things the test does not mean to check.

Closing between opens goes through the file's Close helper with "Image_Bg/Button_Close". That joins to the same path the settings test clicks as v + "Button_Close", and Close waits until At no longer finds the panel. This matters because Open waits only for At(Ui + panel) to be non-null. Without the close wait, the reopen would find the old panel at once and the Toggle5 check would read the panel built under the previous platform. Whether the panel reads the platform when it opens, rather than once per lobby, still has to be checked. The settings test sets Android before its first Open, which suggests opening is when it matters.

Take the shop flow where the unpaid tip fails to appear. Today the wait's assertion throws with "unpaid", the host stays on IPhonePlayer, and a following test that clicks a gem pack as on Windows probably takes the phone payment path instead of seeing "无法购买商品，请先绑定邀请码！". With the scope, the same failure throws inside the using block, Dispose sets WindowsPlayer, and the next test starts on Windows. On the passing path nothing changes: the click and wait run as iPhone, the money check runs as Windows, and the check still expects "6".

Now the settings test followed by the new test. Today the new test's first Open would run as Android, left over from the settings test, and its Toggle5 null check would fail even though the panel might be correct. With the scope, the settings test ends on WindowsPlayer whether it passes or fails, so the new test's first Open is a real Windows open. Its Android reopen and its final Windows reopen then check both sides of the rule.

There are two smaller points. The file header describes the conventions every test follows: servers disposed at the end, waits polled, fresh starts. Platform handling is now one of those conventions, so the header gains a sentence saying that phone runs are scoped and end on Windows even after a failed assertion. The nested PlatformScope is private to the test class, nothing outside uses it, and it needs no new import because System is already imported for IDisposable and Func.

I am not touching which platform each step runs on in the passing case, any expected text, or any existing check. The shop test's assertions and order stay the same, and so do the settings test's. The only visible differences are that the platform is restored even after failures and at the end of the settings test, and that there is one new fact.

@@ -5,6 +5,8 @@
  * opened with Open and closed with Close, and the test waits on UI paths resolved by At, which
  * looks only at active objects. Waits go through Game.Until, so asynchronous server replies are
  * polled rather than assumed. Some tests end with Game.Start to check what a fresh start keeps.
+ * Tests that run as a phone set the platform for a scope that puts Windows back when it ends, even
+ * when an assertion inside it fails, so no test starts on a platform another test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,22 @@
     /// Wraps Game.Until in an assertion, so a timeout fails with the label of what never happened.
     /// </summary>
     static void Wait(Func<bool> done, string what) => Assert.True(Game.Until(done), what);
+
+    /// <summary>
+    /// Runs as on the given platform until the result is disposed, then as on Windows again, the
+    /// platform the tests run on unless one is chosen.
+    /// </summary>
+    static IDisposable AsPlatform(RuntimePlatform platform) => new PlatformScope(platform);
+
+    /// <summary>
+    /// Sets the engine host's platform when made and sets it back to Windows on Dispose, so a
+    /// failed assertion inside a using block still leaves the next step or test on Windows.
+    /// </summary>
+    sealed class PlatformScope : IDisposable
+    {
+        public PlatformScope(RuntimePlatform platform) { EngineHost.Platform = platform; }
+        public void Dispose() => EngineHost.Platform = RuntimePlatform.WindowsPlayer;
+    }
 
     /// <summary>
     /// Reads the Toggle through GameObject.Find; the tests call it only after Open has waited for
@@ -268,12 +286,14 @@
         Open("bottom/mall", "shoppanel");
         Wait(() => Rows(content).Length == 6, "gem packs again");
         // The platform is switched to iPhone so the gem pack goes through the phone payment path.
-        // Its unpaid result shows in the shop's own tip panel, and the money stays at 6.
-        EngineHost.Platform = RuntimePlatform.IPhonePlayer;
-        EngineHost.Click(Rows(content)[5].transform.Find("Image_BG").gameObject);
-        Wait(() => At(shop + "TipMsgPanel/Text")?.GetComponent<UnityEngine.UI.Text>().text == "支付未完成", "unpaid");
-        // The platform is set back before the money check, so later steps run as on Windows.
-        EngineHost.Platform = RuntimePlatform.WindowsPlayer;
+        // Its unpaid result shows in the shop's own tip panel, and the money stays at 6. The
+        // platform goes back to Windows when the block ends, before the money check, so later
+        // steps (and later tests, should the wait fail) run as on Windows.
+        using (AsPlatform(RuntimePlatform.IPhonePlayer))
+        {
+            EngineHost.Click(Rows(content)[5].transform.Find("Image_BG").gameObject);
+            Wait(() => At(shop + "TipMsgPanel/Text")?.GetComponent<UnityEngine.UI.Text>().text == "支付未完成", "unpaid");
+        }
         Assert.Equal("6", Game.Text(shop + "Image_Bg/Image_ShopWindow/moneybg/moneytxt"));
 
         // The next lobby of a player with an inviter shows no referral button.
@@ -288,7 +308,9 @@
     public void LobbySettingsVolumesMusicLocalFileSwitchesRulesAndFeedback()
     {
         using var server = Game.Lobby("lp_set");
-        EngineHost.Platform = RuntimePlatform.Android; // the local music choice is offered on the phone only
+        // The local music choice is offered on the phone only. The platform stays Android to the
+        // end of the test, through the fresh start, and is then put back to Windows.
+        using var phone = AsPlatform(RuntimePlatform.Android);
         Open("bottom/systemset", "lobbysetting");
         string v = Ui + "lobbysetting/Image_Bg/", set = v + "ViewGroup_Setting/";
         // Typing a value into a slider moves it. The audio manager must pick up both volumes, and
@@ -359,6 +381,34 @@
         });
         Assert.Equal(0.3f, AudioManager.ins.BgVolume);
         Assert.Equal(0.6f, AudioManager.ins.effectVolume);
+    }
+
+    [Fact]
+    public void LobbySettingsOfferTheLocalMusicFileOnThePhoneOnly()
+    {
+        using var server = Game.Lobby("lp_set_pc");
+        string set = Ui + "lobbysetting/Image_Bg/ViewGroup_Setting/";
+        // Without a chosen platform the test runs as on Windows, where the settings offer the
+        // built-in music but not the local file. At skips inactive objects, so a hidden toggle
+        // reads as absent.
+        Open("bottom/systemset", "lobbysetting");
+        Assert.NotNull(At(set + "ToggleGroup/Toggle3"));
+        Assert.Null(At(set + "ToggleGroup/Toggle5"));
+        Close("lobbysetting", "Image_Bg/Button_Close");
+
+        // Reopened as on the phone, the same panel offers the local file choice.
+        using (AsPlatform(RuntimePlatform.Android))
+        {
+            Open("bottom/systemset", "lobbysetting");
+            Assert.NotNull(At(set + "ToggleGroup/Toggle5"));
+            Close("lobbysetting", "Image_Bg/Button_Close");
+        }
+
+        // Once the phone scope has ended, a reopen is back to the Windows choices, so the scope
+        // leaves nothing behind for later steps or tests.
+        Open("bottom/systemset", "lobbysetting");
+        Assert.Null(At(set + "ToggleGroup/Toggle5"));
+        Close("lobbysetting", "Image_Bg/Button_Close");
     }
 
     static void Close(string panel, string button)
